When the highscore table cannot be fetched, it says nothing about why. Every failure in the response handler is swallowed silently. That covers an unreachable server, a header that does not start with the expected number, a short response and a malformed row. The player just sees "Loading..." forever or a shorter table. A missing score-server setting gives no hint either.

I want each of these cases traced with enough detail to tell them apart: what arrived, how many rows were kept, and what went wrong. What the menu shows and how it reacts to failures must stay exactly as it is.

Today `ProcessResponse` runs as the `BeginGetResponse` callback, and its outer `catch (Exception)` holds only the comment "just end." Its inner `catch (Exception)` around the ten-row loop only says "don't crash the game if the response was wrong". The header check `if (TheGame.readInt(ref firstline) == RANK_MAGIC_NUMBER)` has no else branch. When the first number is wrong, `playerRank` and `playersCount` keep the -1 from `setActive`, and draw keeps showing "Loading...". Nothing records that it happened. From outside, a slow server, a dead server, a wrong endpoint and a changed response format all look the same.

The tool I reach for is `System.Diagnostics.Trace`. It is in the standard library, and `WriteLine` takes a global lock by default, so calling it from the callback thread is fine. I give the file one small private static helper that adds a fixed "HighscoresMenu: " prefix, so these lines stand out from other output, and I add the `System.Diagnostics` import. I do not introduce a logging abstraction: the program probably has none, and nothing else in this file needs one.

For the header, I keep a copy of the ASCII-filtered line before `readInt` consumes it, and I hold the first number in a local. `readInt` is still called exactly once before the comparison, so parsing is unchanged. On a mismatch, the new else branch traces the raw header, the number read and the expected 7327. For example, a header "7327 5 1200" sets rank 5 and count 1200 both before and after the change, and traces nothing. A header "7000 5 1200" leaves both at -1 in both versions, and now also traces that the first number is 7000 rather than 7327. That assumes `readInt` parses a leading integer, which the "7327 playerRank playersCount" comment suggests.

The row loop relies on a side effect for early end of stream: `ReadLine` returns null, `asciiOnly` throws at `str.Length`, and the inner catch ends the loop. If I logged only in that catch, a normal short response would look exactly like a malformed row. So I check for null right after `ReadLine`, trace how many of the ten rows arrived, and break. The outcome is identical: the loop stops and the rows already in `entries` are still swapped in. Only the reason becomes explicit. The comment above the loop describes the throw, so I rewrite it to say the loop simply stops when the stream ends.

With that split, the inner catch only sees real parse failures. These come from `readInt`, or from anything else that throws on a non-null line. I name the exception variable and trace which row failed, as `entries.Count + 1`, how many rows before it are kept, and the exception type and message. The original comment stays. After the lock that swaps the list in, one more line traces the row count, the player's rank and the ranked-player count. A successful response then leaves a single summary line.

The outer catch gets the exception too. It traces the type and message. If the exception is a `WebException`, it also traces its `Status`, which separates a name-resolution failure from a timeout or a protocol error. This catch also covers a null first line: `asciiOnly(null)` throws before the header is parsed, so an empty body shows up as a `NullReferenceException` from this catch. That is clear enough, and I leave that path as it is. The `finally` that closes the response is untouched.

In `setActive`, the address is built by concatenating `AppSettings["ScoreServer"]` with the path. If the setting is absent, the base is null and the concatenation starts with "/yazd_pc_hs/...". The `Uri` constructor probably rejects that as a relative address, on the game thread. I read the setting into a local once and trace a warning when it is null or empty. I still build the `Uri` from the same value, so whatever is thrown today is still thrown. After `BeginGetResponse` I trace that a request went to that server base. I deliberately leave out the query string, so the device ID does not land in the trace. The trial and local-mode early return stays exactly as it is, and I add nothing around it.

I considered using the never-touched `timeWaitingForResponse` field to trace slow responses. That would need timing logic in `update` and a threshold nobody has asked for, so I leave it alone. I also considered replacing "Loading..." with an error text in draw. That changes what players see, and the task asks only for diagnostics.

Nothing a caller relies on changes. `asciiOnly` keeps its signature and behaviour, which matters because game-over handling also calls it. `highscoreEntries` gets the same rows in the same order, which the score-server test reads through reflection. `ShowLocal` is untouched. The numbers in the messages are formatted with `CultureInfo.InvariantCulture`, like the rank, night and player count in the server table in draw. The other values are built by plain string concatenation, and none of it is visible to the player.

A test should attach a `TraceListener` that collects lines and feed `ProcessResponse` a stubbed body. With a valid header and three rows, it expects three entries and a "received 3 rows" line. With a wrong first number, it expects the mismatch line and rank and count still at -1. With a bad second row, it expects one entry kept and a "malformed row 2" line.

@@ -16,6 +16,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using System.Net;
 using System.Globalization;
+using System.Diagnostics;
 
 
 namespace Snakes
@@ -82,6 +83,14 @@
              if (str[i] < 127) strConverted.Append (str[i]);
 
            return (strConverted.ToString());
+        }
+        /// <summary>
+        /// Writes one line to the trace listeners, prefixed so score-server messages can be told
+        /// apart from the rest of the game's output; safe to call from the response callback.
+        /// </summary>
+        static void logHighscores(string message)
+        {
+            Trace.WriteLine("HighscoresMenu: " + message);
         }
         /// <summary>
         /// Runs as the BeginGetResponse callback, not on the game thread, so it can overlap update
@@ -104,10 +113,17 @@
 
                 // If the first number differs, rank and count keep the -1 from setActive, so draw
                 // keeps showing Loading....
-                if (TheGame.readInt(ref firstline) == RANK_MAGIC_NUMBER)
+                string header = firstline;
+                int magic = TheGame.readInt(ref firstline);
+                if (magic == RANK_MAGIC_NUMBER)
                 {
                     playerRank = TheGame.readInt(ref firstline);
                     playersCount = TheGame.readInt(ref firstline);
+                }
+                else
+                {
+                    logHighscores("unexpected header line \"" + header + "\": first number is " + magic.ToString(CultureInfo.InvariantCulture) +
+                                  ", expected " + RANK_MAGIC_NUMBER.ToString(CultureInfo.InvariantCulture));
                 }
                 // The rows are parsed into a list of their own and replace the shown ones at once,
                 // under the lock that draw holds while it reads them; a failed request leaves the
@@ -116,12 +132,16 @@
                 //one line for single entry: rank score night Name
                 try
                 {
-                    // Reads ten lines; when the stream ends early, ReadLine gives null and
-                    // asciiOnly throws, which ends the loop, and the rows parsed before that are
-                    // still shown.
+                    // Reads ten lines; when the stream ends early the loop stops there, and the
+                    // rows parsed before that are still shown.
                     for (int i = 0; i < 10; ++i)
                     {
                         string lineon = srreader.ReadLine();
+                        if (lineon == null)
+                        {
+                            logHighscores("response ended after " + i.ToString(CultureInfo.InvariantCulture) + " of 10 rows");
+                            break;
+                        }
                         lineon = asciiOnly(lineon);
                         HighscoreEntry he = new HighscoreEntry();
                         he.rank = TheGame.readInt(ref lineon);
@@ -131,22 +151,31 @@
                         entries.Add(he);
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     //don't crash the game if the response was wrong
+                    logHighscores("malformed row " + (entries.Count + 1).ToString(CultureInfo.InvariantCulture) + ", keeping the " +
+                                  entries.Count.ToString(CultureInfo.InvariantCulture) + " rows before it: " + ex.GetType().Name + ": " + ex.Message);
                 }
                 lock (highscoreEntries)
                 {
                     highscoreEntries.Clear();
                     highscoreEntries.AddRange(entries);
                 }
+                logHighscores("received " + entries.Count.ToString(CultureInfo.InvariantCulture) + " rows, player rank " +
+                              playerRank.ToString(CultureInfo.InvariantCulture) + ", ranked players " + playersCount.ToString(CultureInfo.InvariantCulture));
 
                 rstream.Close();
                 srreader.Close();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 //just end.
+                WebException wex = ex as WebException;
+                if (wex != null)
+                    logHighscores("score request failed with status " + wex.Status.ToString() + ": " + ex.Message);
+                else
+                    logHighscores("score request failed: " + ex.GetType().Name + ": " + ex.Message);
             }
             finally
             {
@@ -169,12 +198,16 @@
             
             // The server base comes from the ScoreServer application setting, and the device ID is
             // passed as a query parameter.
-            Uri address = new Uri(System.Configuration.ConfigurationManager.AppSettings["ScoreServer"] + "/yazd_pc_hs/request_top10_878.php5?device="+TheGame.Get.GetDeviceID());
+            string server = System.Configuration.ConfigurationManager.AppSettings["ScoreServer"];
+            if (string.IsNullOrEmpty(server))
+                logHighscores("ScoreServer application setting is missing or empty; the request address will not be valid");
+            Uri address = new Uri(server + "/yazd_pc_hs/request_top10_878.php5?device="+TheGame.Get.GetDeviceID());
             wreq = WebRequest.Create(address);
             // This state object is what ProcessResponse receives as AsyncState.
             TheGame.RequestState state = new TheGame.RequestState();
             state.Request = wreq;
             wreq.BeginGetResponse(new AsyncCallback(ProcessResponse), state);
+            logHighscores("requested top ten from " + server);
         }
         public override void update(float time)
         {
